When the saved settings under HKCU\SOFTWARE\BRINETRO hold something the program did not write, loading fails badly. A non-numeric volume or speech rate throws a bare format error. A voice id stored as a number throws an invalid cast. A SAPI token whose data is missing throws a null reference. Text replacements of the wrong value type, or with a word that has no partner, are silently dropped. Loading should stop with a clear message that names the exact registry value and says what is wrong with it, so the user can repair it.

The settings class reads five groups of values from the current user's hive, and none of the readers checks the kind or shape of what it finds. Each assumes the data looks exactly as the matching save method writes it. That is true until someone edits the registry by hand, an installer writes a value, or a setting is left from another build. After that, the failures are either cryptic or silent.

In LoadVoiceSettings the ids are read with a hard (string) cast, and Volume and SpeechRate go through Convert.ToInt32. If Volume holds the string "loud", Convert throws a FormatException whose message is only "Input string was not in a correct format." It names no setting. A VoiceId stored as a DWORD makes the cast throw InvalidCastException, which is no more helpful. LoadTextReplacements uses "as string[]", so a Replacements value stored as a plain string becomes an empty list without any sign. Because the replacements are saved back through SaveTextReplacements, probably when the form closes, the user's data would then be overwritten. An odd number of strings, such as "a", "b", "c", gives one pair a→b, and "c" is dropped with no notice. GetSapiTokens calls ToString on whatever GetValue returns. A null gives a NullReferenceException, and a DWORD or binary value produces a number or "System.Byte[]" as a category id, which would only fail later somewhere far from its cause.

I want one consistent rule. A value that is absent behaves as today, and a value that is present but malformed raises InvalidDataException. That type already comes from System.IO, which the file imports. The message names the full path and value name, for example "HKEY_CURRENT_USER\SOFTWARE\BRINETRO\Voice [Volume]", and says what was expected. Where a conversion failed, the original exception is kept as the inner exception. I considered quietly falling back to defaults instead. For replacements, though, a quiet fallback is exactly what loses data on the next save, and for a voice it would hide why the chosen voice never comes back. A clear exception is the honest choice, and the caller can decide later whether to catch it.

To keep this readable I add a small Describe helper that formats the path, plus two private readers. ReadString returns null for a missing value, returns the string for a string value (REG_SZ or REG_EXPAND_SZ), and otherwise throws, naming the kind reported by GetValueKind. ReadInt keeps Convert.ToInt32, so every value that converts today still converts. That includes a missing value, which gives 0, a DWORD, and a numeric string such as "50". It catches only FormatException, InvalidCastException and OverflowException and rethrows them with context. The exception filter syntax fits the C# level the file already uses with "?.".

Several edge cases need to stay the same. A missing ControllerId still returns null before any reading, and a missing VoiceId still yields null. In LoadTextReplacements a missing value still gives an empty list, and only a present value of another kind, or one with an odd count, throws. In GetSapiTokens a null value now throws with the token id in the message. A non-string value throws instead of being stringified. An empty string still passes through unchanged, because I only want to catch data that cannot be right.

Callers see the difference only when the stored data is bad. In that case they get InvalidDataException instead of FormatException, InvalidCastException or NullReferenceException. For malformed replacements they now get an exception where they used to get an empty or shortened list. Everything the save methods write reads back exactly as before, and nothing about the stored format changes.

Tests should pin the cases down. Volume "loud" must give InvalidDataException whose message contains "Voice [Volume]", with a FormatException inside. Volume "50" and a DWORD 50 must both still give 50, and a missing Volume must give 0. Replacements stored as REG_SZ "foo" must throw and not return an empty list. Replacements {"a","b","c"} must throw and report 3 strings. Replacements {"a","b"} must still give one pair a→b. A SapiTokens value stored as a DWORD must throw with the token id in the message.

Two examples show the change. With Voice\Volume = "loud", the code now throws FormatException "Input string was not in a correct format."; afterwards it throws "The setting HKEY_CURRENT_USER\SOFTWARE\BRINETRO\Voice [Volume] must be a whole number, but it holds "loud".". With TextReplacements\Replacements = {"a","b","c"}, the code now returns one pair and drops "c"; afterwards it reports that the value holds 3 strings where word and replacement pairs are needed.

@@ -19,6 +19,37 @@
             return Registry.CurrentUser.CreateSubKey(BaseKey + "\\" + subKey);
         }
 
+        private static string Describe(string subKey, string valueName)
+        {
+            return "HKEY_CURRENT_USER\\" + BaseKey + "\\" + subKey + " [" + valueName + "]";
+        }
+
+        /// <summary>
+        /// Null when the value is missing; throws when it is there but not a string.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string subKey, string valueName)
+        {
+            var value = key.GetValue(valueName);
+            if (value != null && !(value is string))
+            {
+                throw new InvalidDataException("The setting " + Describe(subKey, valueName) + " must be a string value, but it is " + key.GetValueKind(valueName) + ".");
+            }
+            return (string)value;
+        }
+
+        private static int ReadInt(RegistryKey key, string subKey, string valueName)
+        {
+            var value = key.GetValue(valueName);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidDataException("The setting " + Describe(subKey, valueName) + " must be a whole number, but it holds \"" + value + "\".", e);
+            }
+        }
+
         /// <summary>
         /// Stored as one multi-string value: word, replacement, word, replacement ...
         /// </summary>
@@ -26,7 +57,16 @@
         {
             using (var key = Open("TextReplacements"))
             {
-                var pairs = key.GetValue("Replacements") as string[] ?? new string[0];
+                var value = key.GetValue("Replacements");
+                if (value != null && !(value is string[]))
+                {
+                    throw new InvalidDataException("The setting " + Describe("TextReplacements", "Replacements") + " must be a multi-string value, but it is " + key.GetValueKind("Replacements") + ".");
+                }
+                var pairs = (string[])value ?? new string[0];
+                if (pairs.Length % 2 != 0)
+                {
+                    throw new InvalidDataException("The setting " + Describe("TextReplacements", "Replacements") + " holds " + pairs.Length + " strings; it needs word and replacement pairs.");
+                }
                 return Enumerable.Range(0, pairs.Length / 2).Select(i => new ReplaceObject { Word = pairs[2 * i], Replacement = pairs[2 * i + 1] }).ToList();
             }
         }
@@ -87,10 +127,10 @@
                 }
                 return new VoiceSettings
                 {
-                    ControllerId = (string)key.GetValue("ControllerId"),
-                    VoiceId = (string)key.GetValue("VoiceId"),
-                    Volume = Convert.ToInt32(key.GetValue("Volume")),
-                    SpeechRate = Convert.ToInt32(key.GetValue("SpeechRate")),
+                    ControllerId = ReadString(key, "Voice", "ControllerId"),
+                    VoiceId = ReadString(key, "Voice", "VoiceId"),
+                    Volume = ReadInt(key, "Voice", "Volume"),
+                    SpeechRate = ReadInt(key, "Voice", "SpeechRate"),
                 };
             }
         }
@@ -126,7 +166,15 @@
         {
             using (var key = Open("SapiTokens"))
             {
-                return key.GetValueNames().Select(n => Tuple.Create(n, key.GetValue(n).ToString())).ToList();
+                return key.GetValueNames().Select(n =>
+                {
+                    var category = ReadString(key, "SapiTokens", n);
+                    if (category == null)
+                    {
+                        throw new InvalidDataException("The SAPI token " + Describe("SapiTokens", n) + " names no category id.");
+                    }
+                    return Tuple.Create(n, category);
+                }).ToList();
             }
         }
     }
